DecodeBitmap takes a skip bitmap that marks pixels which must stay clear, but it only obeys it when pixels are decoded one by one. With MMR data the skip arguments are silently ignored, so marked pixels come out set whenever a run covers them. The same request gives different images depending on the coding. Please make the skip bitmap count for MMR-coded bitmaps too, with one shared meaning of "skipped" for every template. Reading of the coded data must not change, and neither may results for calls without a skip bitmap, pixel-by-pixel results, or rows repeated by typical prediction.

DecodeBitmap accepts useSkip and skipBitmap next to useMmr, and nothing in its summary says that the two do not work together. In the template loops a pixel that is set in skipBitmap is not decoded, stays clear and enters the history as 0. In the MMR fill loop every column from one colour change up to the next goes straight to SetPixel with the value 1. The skip arguments are never consulted there, and the caller gets no sign of it.

That matters because the skip bitmap describes the wanted picture rather than the coding. The code that places halftone patterns marks cells in a skip bitmap and later builds gray values from the pixels of bit planes. If it asks for skipping while its planes are MMR-coded, which is probably possible, a marked cell gets whatever the runs happen to contain, where the other coding would give 0.

A concrete row shows it. Take width 8 with changes at 2, 5 and 8, and a skip bitmap whose pixel at column 3 of that row is set. The fill loop starts at col 2 and runs while col is below 5, so today it sets columns 2, 3 and 4. With the skip bitmap obeyed it sets 2 and 4 and leaves 3 clear. With useSkip false it still sets all three.

The place to apply the mask is the moment of painting. The runs have already been read when the fill loop starts, so nothing about the amount of data consumed depends on which columns get painted. Not decoding a skipped pixel, as the templates do, has no counterpart here: a run covers many pixels at once, and its code has to be read whether or not some of them are masked.

I also consider cutting the masked columns out of codingLine before painting, so that the fill loop itself could stay as it is. That would be wrong. The change list is what the next row is decoded against, so cutting it would move the reference positions and garble every later row. Testing at the SetPixel call leaves the list exactly as decoded, and I want a comment there saying so, because the shortcut looks tempting.

The skip test is already written out four times, once per template, together with the same decode-and-set steps. A fifth spelling in the MMR branch would work, but the gap exists precisely because the rule lives inside individual loops instead of in one place. I prefer a small IsSkipped helper that holds the rule and a DecodePixel helper that uses it for the template loops. Then both codings ask the same question in the same words.

DecodePixel has to keep the order of events intact. It first checks the mask and returns 0 without touching the decoder when the pixel is skipped. Otherwise it makes one DecodeBit call with the given context and IsMatchModel, sets the pixel when the result is nonzero, and returns that result. The caller shifts the returned bit into line0 just as it does now. The context is still computed before the mask is checked, so the adjustable-pixel cursors advance on skipped pixels as well.

As a check on the template side, take template 1 with line0 equal to 5 and a skipped pixel. Today bit becomes 0, and assuming agdd shifts left by its count, line0 becomes 10 masked with 7, which is 2. With the helper the returned value is 0 and line0 is again 2. If the pixel is not skipped and DecodeBit gives 1, both forms set the pixel and line0 becomes 11 masked with 7, which is 3.

Typical prediction is the one case I deliberately leave alone. A row it repeats is copied from the row above without looking at the mask, so a marked pixel can be set there if the pixel above it is set. Clearing it would alter pixels that the contexts of the following rows are built from, and the decoder would then probably fall out of step with the data. The MMR branch has no such dependency, since its next row works from the change list. I want the summary to state this exception, so that nobody reads the new promise as wider than it is.

One behaviour at the edge does change. A call with useMmr and useSkip both true but a null skipBitmap gets through today, because the argument is ignored; afterwards it fails on the first column it tries to paint. The template loops already fail on the same combination, so this brings the codings into line, and I add no special case for it. The caller that decodes a collective bitmap with MMR passes false together with null, and the strip tiler passes false as well, so neither is affected.

The mask check in the fill loop reads the skip bitmap at col and row, the same coordinates the template loops use. That presumes a mask of the same size as the bitmap being decoded, which the existing loops presume too. A mask of another width would probably give odd results under either coding, and I leave that question out. Since damaged data can produce a run end beyond the row, how GetPixel treats such a coordinate still has to be checked, although SetPixel is handed the same coordinates today.

The cost is small. For MMR data without skipping, each painted column gains one test of a boolean, because useSkip comes first in the condition and the mask is not read when it is false. With skipping on there is one extra pixel read per painted column, and none for columns outside the runs. The template loops gain a method call per pixel, which next to an adaptive bit decode should hardly register, though I have not measured it.

A test for the new behaviour should decode the same MMR data twice, once without a mask and once with one that marks a column inside a run on an early row. The second image should equal the first except for the marked pixels, which must be clear. Later rows must match exactly, since that is what proves the change list is untouched. Masks at the first and last column of a run, and one covering a whole run, are worth including.

For the other coding the tests should pin down that nothing moves. Each of the four templates should be decoded with and without a mask and compared with the output of today's code, along with the position of the shared stream afterwards, since a single extra DecodeBit would upset whatever is read next. One case with typical prediction and a mask should record that a repeated row is copied as it is, so that the exception in the summary is backed by a check.

@@ -69,9 +69,39 @@
 		}
 
 		/// <summary>
+		/// The single rule for skipping, shared by both codings: a pixel is skipped when skipping
+		/// is on and the same pixel is set in the skip bitmap.
+		/// </summary>
+		private static bool IsSkipped(bool useSkip, BitImage skipBitmap, int x, int y)
+		{
+			return useSkip && skipBitmap.GetPixel(x, y) != 0;
+		}
+
+		/// <summary>
+		/// Decodes pixel (x, y) with the given context, sets it when the bit is not 0 and returns
+		/// the bit for the caller's history. A skipped pixel is not decoded; it stays clear and
+		/// enters the history as 0.
+		/// </summary>
+		private int DecodePixel(long context, int x, int y, bool useSkip, BitImage skipBitmap)
+		{
+			if (IsSkipped(useSkip, skipBitmap, x, y))
+			{
+				return 0;
+			}
+			int bit = decoder.DecodeBit(context, decoder.IsMatchModel());
+			if (bit != 0)
+			{
+				SetPixel(x, y, 1);
+			}
+			return bit;
+		}
+
+		/// <summary>
 		/// atX and atY give offsets of the adjustable context pixels relative to the current pixel;
 		/// template 0 uses four of them and the other templates use only the first. A non-negative
-		/// dataLength is passed to the blob table after MMR decoding.
+		/// dataLength is passed to the blob table after MMR decoding. With useSkip on, pixels set
+		/// in skipBitmap stay clear whether or not the data is MMR-coded; the one exception is a
+		/// row repeated by typical prediction, which is copied from the row above as it is.
 		/// </summary>
 		internal void DecodeBitmap(bool useMmr, int template, bool typicalPrediction, bool useSkip, BitImage skipBitmap, short[] atX, short[] atY, int dataLength)
 		{
@@ -281,7 +311,12 @@
 						int col = codingLine[changeIndex];
 						while (col < codingLine[changeIndex + 1])
 						{
-							SetPixel(col, row, 1);
+							// Skipped pixels are left out only here, while painting. The change list
+							// stays as decoded, because the next row is read against it.
+							if (!IsSkipped(useSkip, skipBitmap, col, row))
+							{
+								SetPixel(col, row, 1);
+							}
 							col++;
 						}
 						changeIndex += 2;
@@ -371,21 +406,7 @@
 							// agdd counts 13, 8 and 4 match the widths of the fields below each
 							// one (5+4+4, 4+4, 4), giving 16 bits.
 							long context = allocator.agdd(line2, 13u, 0) | allocator.agdd(line1, 8u, 0) | allocator.agdd(line0, 4u, 0) | (at1Cursor.ReadNext() << 3) | (at2Cursor.ReadNext() << 2) | (at3Cursor.ReadNext() << 1) | at4Cursor.ReadNext();
-							int bit;
-							// Pixels set in the skip bitmap are not decoded; they stay clear and
-							// enter the history as 0.
-							if (useSkip && skipBitmap.GetPixel(col, row) != 0)
-							{
-								bit = 0;
-							}
-							else
-							{
-								bit = decoder.DecodeBit(context, decoder.IsMatchModel());
-								if (bit != 0)
-								{
-									SetPixel(col, row, 1);
-								}
-							}
+							int bit = DecodePixel(context, col, row, useSkip, skipBitmap);
 							// The masks keep only the history the context uses: 3, 5 and 4 bits.
 							line2 = (allocator.agdd(line2, 1u, 0) | row2Cursor.ReadNext()) & 7;
 							line1 = (allocator.agdd(line1, 1u, 0) | row1Cursor.ReadNext()) & 0x1F;
@@ -411,19 +432,7 @@
 							// from this row and one adjustable pixel; the counts 9, 4 and 1 equal
 							// 5+3+1, 3+1 and 1, giving 13 bits.
 							long context = allocator.agdd(line2, 9u, 0) | allocator.agdd(line1, 4u, 0) | allocator.agdd(line0, 1u, 0) | at1Cursor.ReadNext();
-							int bit;
-							if (useSkip && skipBitmap.GetPixel(col, row) != 0)
-							{
-								bit = 0;
-							}
-							else
-							{
-								bit = decoder.DecodeBit(context, decoder.IsMatchModel());
-								if (bit != 0)
-								{
-									SetPixel(col, row, 1);
-								}
-							}
+							int bit = DecodePixel(context, col, row, useSkip, skipBitmap);
 							line2 = (allocator.agdd(line2, 1u, 0) | row2Cursor.ReadNext()) & 0xF;
 							line1 = (allocator.agdd(line1, 1u, 0) | row1Cursor.ReadNext()) & 0x1F;
 							line0 = (allocator.agdd(line0, 1u, 0) | bit) & 7;
@@ -445,19 +454,7 @@
 							// Template 2 uses 3, 4 and 2 bits plus one adjustable pixel; the
 							// counts 7, 3 and 1 equal 4+2+1, 2+1 and 1, giving 10 bits.
 							long context = allocator.agdd(line2, 7u, 0) | allocator.agdd(line1, 3u, 0) | allocator.agdd(line0, 1u, 0) | at1Cursor.ReadNext();
-							int bit;
-							if (useSkip && skipBitmap.GetPixel(col, row) != 0)
-							{
-								bit = 0;
-							}
-							else
-							{
-								bit = decoder.DecodeBit(context, decoder.IsMatchModel());
-								if (bit != 0)
-								{
-									SetPixel(col, row, 1);
-								}
-							}
+							int bit = DecodePixel(context, col, row, useSkip, skipBitmap);
 							line2 = (allocator.agdd(line2, 1u, 0) | row2Cursor.ReadNext()) & 7;
 							line1 = (allocator.agdd(line1, 1u, 0) | row1Cursor.ReadNext()) & 0xF;
 							line0 = (allocator.agdd(line0, 1u, 0) | bit) & 3;
@@ -478,19 +475,7 @@
 							// adjustable pixel; the counts 5 and 1 equal 4+1 and 1, giving 10
 							// bits.
 							long context = allocator.agdd(line1, 5u, 0) | allocator.agdd(line0, 1u, 0) | at1Cursor.ReadNext();
-							int bit;
-							if (useSkip && skipBitmap.GetPixel(col, row) != 0)
-							{
-								bit = 0;
-							}
-							else
-							{
-								bit = decoder.DecodeBit(context, decoder.IsMatchModel());
-								if (bit != 0)
-								{
-									SetPixel(col, row, 1);
-								}
-							}
+							int bit = DecodePixel(context, col, row, useSkip, skipBitmap);
 							line1 = (allocator.agdd(line1, 1u, 0) | row1Cursor.ReadNext()) & 0x1F;
 							line0 = (allocator.agdd(line0, 1u, 0) | bit) & 0xF;
 						}
